A decoder's connection string can only be obtained for the login and network address that are already stored on it. Anyone who wants to try a new login, or a new address after a device swap, has to overwrite the stored values first, and the user name is an audited configuration member. Make it possible to get the connection string for a login, optionally with another address, without changing the decoder, and to ask whether a given login is the one already stored, with a missing value and an empty one counting as equal. The existing connection string and credentials must behave as they do today.

The ConnectionString getter formats four values straight from the object: Protocol, UserName, Password and NetworkAddress. It takes no input, so the only connection string a decoder can give is the one for its current state. To get a string for a different login, a caller has to assign UserName and Password, read ConnectionString, and put the old values back if the device refuses the login.

That detour is not free. UserName carries an AuditTrailMember attribute in the configuration domain, so a trial assignment probably leaves a trace of a configuration change nobody meant to keep, and restoring the old value probably leaves another. Anything else that reads the decoder in between also sees a login that has not been confirmed. The cause is simply that building the string and reading the stored state are one operation here, although only the first is needed for a trial.

I therefore add BuildConnectionString, which takes a NetworkCredential. NetworkCredential is already the type that Credentials hands out and accepts, so a caller can pass the same object to the trial and afterwards to the Credentials setter. One overload uses the stored NetworkAddress and the other takes an address as well, which covers a replaced device. Someone who wants to try only a new address passes the decoder's own Credentials together with that address, so a third overload is not needed.

The alternative of composing the string at the calling side is worse, because the format would then live in several places. Callers take the address, user name and password back out of ConnectionString, and another one passes the whole string on to a separate program, so a trial string has to have exactly the same shape. I move the format literal into a private constant, ConnectionStringFormat, and use it in the getter and in both overloads. The literal itself stays the same, character for character.

I considered having the getter call BuildConnectionString(Credentials), which would leave even less repetition. But Credentials is an overridable property, and a concrete decoder type could return something other than the plain UserName and Password. The getter reads those two members directly today, and I want it to keep doing so. Its arguments and their order remain as they are, so existing readers get the same string.

Take a decoder with Protocol "p", UserName "live", Password "one" and NetworkAddress "dec1". Today ConnectionString gives "p://live:one@dec1", and there is no way to get the string for user "admin" with password "two" short of assigning both. With the new method, passing a NetworkCredential of "admin" and "two" gives "p://admin:two@dec1", and adding the address "dec2" gives "p://admin:two@dec2". ConnectionString read afterwards is still "p://live:one@dec1", because neither overload assigns anything.

Once a trial succeeds, the next question is whether there is anything to store. Comparing by hand has a trap: a stored user name can be null, while NetworkCredential reports a null user name or password as an empty string. With both stored values null, Credentials returns an object whose UserName is "", and a plain comparison of null with "" says the login differs although it came from the very same decoder. IsStoredLogin treats null and empty as equal, so passing a decoder's own Credentials back gives true in that case. This also fits the connection string, where null and empty both produce an empty segment.

The comparison is ordinal, so "Live" and "live" count as different logins. I do not know that every device distinguishes case in user names, but a password certainly has to be compared exactly, and a false "same" would lead a caller to skip a needed save. The domain of the NetworkCredential is ignored, because the Credentials setter copies only the user name and password; comparing it would report a difference that storing could never remove.

For bad input, both new operations throw ArgumentNullException when the login is null, since a trial without a login has no sensible meaning here. The overload with an address throws ArgumentException when that address is null or empty, because a caller who passes one explicitly means to replace the stored address. I do not apply that check to the stored address: ConnectionString does not check it today, and the single-argument overload should behave in the same way. The Credentials setter also keeps its present behaviour, including the NullReferenceException on null, and it still writes both values on every assignment. Deciding whether to assign at all stays with the caller.

The exceptions and StringComparison need the System namespace, which I import next to System.Net. The header comment says the strings are built from the stored data, so it has to mention the unstored case too, and the comment on UserName should send readers to the trial method, since that is where someone would otherwise start by assigning. None of the new members carries a DataMember attribute, so what is stored for a decoder should not change.

A test needs a small concrete decoder with a fixed Protocol. It should pin the exact strings from both overloads, and check that UserName, Password and ConnectionString are unchanged afterwards. For a decoder with no login set, it should check that its own Credentials count as stored and that building from them gives the same text as ConnectionString. It should also cover a login differing only in the password, one differing only in case, a null login, and an empty address.

@@ -1,7 +1,8 @@
 /*
  * Base data for decoder devices driven through the video SDK. It stores the device type, the type
  * name, the login and the streaming protocol in the member store, and it builds a connection
- * string and credentials from them. Protocol and ProgId stay abstract and are supplied by concrete
+ * string and credentials from them. It also builds connection strings for a login or a network
+ * address that is not stored. Protocol and ProgId stay abstract and are supplied by concrete
  * decoder types. The static SupportsUdpMulticast check depends only on its two arguments and not
  * on any instance state.
  */
@@ -10,6 +11,7 @@
 using ObjectRepository.Packages.Vms;
 using ObjectRepository.TypeSystem;
 using ObjectRepository.TypeSystem.DataAttributes;
+using System;
 using System.Net;
 using System.Reflection;
 
@@ -18,6 +20,11 @@
     [DataClass(typeof(VideoSDKPackage))]
     public abstract class VideoSDKDecoderDataObject : DecoderDeviceDataObject, VideoSDKConnectable, INetworkDevice
     {
+        // Shared by the stored connection string and the ones built for a login or an address that
+        // is not stored, so that all of them have the same shape. The arguments are the protocol,
+        // the user name, the password and the network address.
+        private const string ConnectionStringFormat = "{0}://{1}:{2}@{3}";
+
         /// <summary>
         /// Returns true for device type 84 with any variant, and for device type 144 only with
         /// variant 0 or 1. For example, (144, 2) gives false.
@@ -48,7 +55,8 @@
         
 
         /// <summary>
-        /// A global login for that device.
+        /// A global login for that device. Assigning it changes the stored configuration; to try
+        /// another login first, use <see cref="BuildConnectionString(NetworkCredential)"/>.
         /// </summary>
         [DataMember, AuditTrailMember(DomainType.Configuration, "UserName")]
         public virtual string UserName
@@ -77,7 +85,38 @@
             // {Protocol}://{UserName}:{Password}@{NetworkAddress}. A null user name or password
             // becomes an empty segment, because string.Format writes null arguments as empty
             // strings.
-            get { return string.Format("{0}://{1}:{2}@{3}", Protocol, UserName, Password, NetworkAddress); }
+            get { return string.Format(ConnectionStringFormat, Protocol, UserName, Password, NetworkAddress); }
+        }
+
+        /// <summary>
+        /// Builds the connection string for the given login and the stored network address. The
+        /// stored login is neither used nor changed.
+        /// </summary>
+        /// <param name="login">The login to use. Its domain is ignored.</param>
+        /// <returns>The connection string, in the same form as ConnectionString.</returns>
+        public string BuildConnectionString(NetworkCredential login)
+        {
+            if (login == null)
+                throw new ArgumentNullException(nameof(login));
+
+            return string.Format(ConnectionStringFormat, Protocol, login.UserName, login.Password, NetworkAddress);
+        }
+
+        /// <summary>
+        /// Builds the connection string for the given login and network address. Nothing stored in
+        /// this object is changed. Pass Credentials to try only another address.
+        /// </summary>
+        /// <param name="login">The login to use. Its domain is ignored.</param>
+        /// <param name="networkAddress">The address to use instead of the stored one.</param>
+        /// <returns>The connection string, in the same form as ConnectionString.</returns>
+        public string BuildConnectionString(NetworkCredential login, string networkAddress)
+        {
+            if (login == null)
+                throw new ArgumentNullException(nameof(login));
+            if (string.IsNullOrEmpty(networkAddress))
+                throw new ArgumentException("A network address is required.", nameof(networkAddress));
+
+            return string.Format(ConnectionStringFormat, Protocol, login.UserName, login.Password, networkAddress);
         }
 
         [DataMember, AuditTrailMember(DomainType.Configuration, "VideoStream", IncludeMode.Value, ConverterType.StreamingProtocol)]
@@ -91,7 +130,8 @@
         {
             // Each read creates a new NetworkCredential, so changing the returned object does not
             // change UserName or Password. The setter copies both values and throws
-            // NullReferenceException when given null.
+            // NullReferenceException when given null. A null user name or password reads back from
+            // the NetworkCredential as an empty string.
             get { return new NetworkCredential(UserName, Password); }
             set
             {
@@ -99,5 +139,20 @@
                 Password = value.Password;
             }
         }
+
+        /// <summary>
+        /// Returns true if the given login has the stored user name and password. Null and empty
+        /// count as equal, upper and lower case do not, and the domain is ignored.
+        /// </summary>
+        public bool IsStoredLogin(NetworkCredential login)
+        {
+            if (login == null)
+                throw new ArgumentNullException(nameof(login));
+
+            return IsSameLoginPart(UserName, login.UserName) && IsSameLoginPart(Password, login.Password);
+        }
+
+        private static bool IsSameLoginPart(string stored, string given) =>
+            string.Equals(stored ?? string.Empty, given ?? string.Empty, StringComparison.Ordinal);
     }
 }
